The loading overlay decides in a roundabout way whether a mouse press may drag it. The handler for a press on the form resets the move mode and the drag flag in two identical branches. A press on the tip label goes through a second handler that calls the first and then reads the flag back. Please state the drag rule once and let the form and the label share it, so a later change to the rule cannot reach only part of the code. Dragging must behave exactly as it does now, and the drag flag's description should match its use.

The rule for dragging the overlay is short: it may move only when it has an owner and that owner is not maximized. FrmLoading_MouseDown spreads this over three exits. With no owner it sets MoveMode to None, clears _mouseIsDown and returns. With an owner that is not maximized it sets Whole, raises the flag and returns. Otherwise it falls through to the same None and false pair as the first exit. Two of the three outcomes are the same, and a reader has to compare the assignments to find that out.

The label adds a second layer. labLoadingTip_MouseDown calls the form's handler directly, then looks at _mouseIsDown to learn what that handler decided, and calls MoveForm if the flag is up. So the field serves as a return value between two methods as well as recording a drag. The release side has no such split: the constructor already attaches FrmLoading_MouseUp to both the form and labLoadingTip. The press side can follow the same pattern.

I compute the whole condition into one local, canMove, and derive both pieces of state from it: MoveMode becomes Whole or None, and _mouseIsDown takes the value itself. The null test on Owner stays first in the conjunction, so WindowState is still never read from a missing owner. With the answer in a local, the explicit move can be decided in the same method, and the label's separate handler has nothing left to do.

The one real difference between the two presses has to survive: MoveForm is called for the label and not for the form. I tell them apart with sender != this. Comparing against labLoadingTip would also work, but the present label handler calls MoveForm whatever its sender is, and excluding only the form stays closer to that. A smaller alternative is to merge the duplicate branches and keep the label's wrapper, but that leaves the flag acting as a return value, which is the more awkward half of the problem.

Take an overlay whose owner has WindowState Normal, and a press on the label. Today the wrapper calls the form's handler, which sets Whole and true, and the wrapper then sees true and calls MoveForm. Under the new lines canMove is true, MoveMode is Whole, _mouseIsDown is true, the sender is the label and not the form, and MoveForm is called. The same press on the form itself ends with Whole and true and no MoveForm call, both before and after.

Now take a maximized owner. Today the first test fails, the second test fails, and the tail sets None and false; a label press then skips MoveForm. With the new lines canMove is false, which gives None and false, and the final condition stops at its first operand. An overlay without an owner gets the same result, now through the same path instead of a separate early return.

Order matters in one spot. _mouseIsDown must be set before MoveForm is called, because the LocationChanged handler probably relies on the flag while the overlay is moving. The assignment therefore stays ahead of the call, as it is today. The field's summary also needs attention: it says the flag tells whether dragging is allowed, yet FrmLoading_MouseUp clears it on every release, so it really describes a permitted press that is still held. I reword it to say so, since permission now has its own name in the handler.

Nothing changes for the rest of the program. Other forms use the static ShowDialog, and one place constructs FrmLoading directly with a null message; neither signature is touched, and the removed handler is private. The class is partial, so it is still worth checking that no other part refers to that handler, though that is probably not the case. A test should pin down three owner states, none, normal and maximized, each with a press on the form and on the label, checking MoveMode and the flag, and that only the label press over a normal owner starts an explicit move.

@@ -37,7 +37,7 @@
         private static string msg = string.Empty;
 
         /// <summary>
-        /// 是否允许窗体拖动
+        /// 是否正在拖动窗体（允许移动时按下鼠标为 true，松开后为 false）
         /// </summary>
         private bool _mouseIsDown = false;
 
@@ -84,7 +84,7 @@
             MouseDown += FrmLoading_MouseDown;
             MouseUp += FrmLoading_MouseUp;
             LocationChanged += FrmLoading_LocationChanged;
-            labLoadingTip.MouseDown += labLoadingTip_MouseDown;
+            labLoadingTip.MouseDown += FrmLoading_MouseDown;
             labLoadingTip.MouseUp += FrmLoading_MouseUp;
         }
 
@@ -240,22 +240,15 @@
         {
             // Moving is allowed only when an owner exists and is not maximized. In every other
             // case both the move mode and the drag flag are reset.
-            if (this.Owner == null)
-            {
-                this.MoveMode = MoveModes.None;
-                _mouseIsDown = false;
-                return;
-            }
-
-            if (this.Owner.WindowState != System.Windows.Forms.FormWindowState.Maximized)
-            {
-                this.MoveMode = MoveModes.Whole;
-                _mouseIsDown = true;
-                return;
-            }
-
-            this.MoveMode = MoveModes.None;
-            _mouseIsDown = false;
+            bool canMove = this.Owner != null
+                && this.Owner.WindowState != System.Windows.Forms.FormWindowState.Maximized;
+
+            this.MoveMode = canMove ? MoveModes.Whole : MoveModes.None;
+            _mouseIsDown = canMove;
+
+            // The form and the tip label share this handler. MoveForm is called only for a press
+            // on the label, never for one on the form itself, and only after the drag flag is set.
+            if (canMove && sender != this) this.MoveForm();
         }
 
         private void FrmLoading_LocationChanged(object sender, EventArgs e)
@@ -272,14 +265,5 @@
         {
             _mouseIsDown = false;
         }
-
-        private void labLoadingTip_MouseDown(object sender, MouseEventArgs e)
-        {
-            FrmLoading_MouseDown(sender, e);
-
-            // A press on the label runs the same owner and maximize check, and calls MoveForm only
-            // when that check allowed moving.
-            if (_mouseIsDown) this.MoveForm();
-        }
     }
 }
